Tests can only be read all together or by their own Id, so anyone needing a tree element's tests or its newest one must rebuild the filter and ordering. Offer both reads directly, with a predictable newest test when dates are equal, leaving existing reads unchanged.

GetTests hands back the whole Test set as a query, and GetTestById finds one row by its own key. Neither knows about TreeId, although that is how the program mostly looks tests up: the add/edit control and the label printing both filter GetTests by TreeId, sort by TestDate descending and take the first row. The meaning of "newest test" therefore lives in the callers, and a new screen has to repeat it correctly.

I want two reads here. GetTestsByTreeId narrows GetTests to one element and stays an IQueryable, so a caller can still add conditions or paging before anything runs. GetLastTestByTreeId builds on it and returns a single entity, or null, just as GetTestById does. Returning only a list would be simpler, but it would load every test of an element even when one is wanted. Giving GetTests a parameter would blur a method that callers already use for the full set, so separate names are clearer.

Take three rows: Id 1 for tree 5 dated 2024-05-06, Id 2 for tree 5 dated 2026-03-15, and Id 3 for tree 8. Today GetTests gives all three, and reaching Id 2 through GetTestById requires already knowing the 2. With the new reads, tree 5 gives Ids 1 and 2, and its newest test is Id 2. Tree 9 gives an empty query and null.

Sorting by date alone leaves the choice open when two tests share a TestDate, so I break the tie by the higher Id, which is probably the one stored later. If Id 4 also belongs to tree 5 and is dated 2026-03-15, the answer is always 4. Callers that keep their own sorting are unaffected, since GetTests and GetTestById do not change. A test should pin down the filtering by element, the newest date winning regardless of insertion order, the tie, and null for an element without tests.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Get tests of one tree element
+        /// </summary>
+        /// <param name="treeId"></param>
+        public IQueryable<Test> GetTestsByTreeId(int treeId)
+        {
+            return GetTests().Where(x => x.TreeId == treeId);
+        }
+
+        /// <summary>
         /// Get test by Id
         /// </summary>
         /// <param name="Id"></param>
@@ -99,6 +108,20 @@
         {
             // Returns null when no row has this Id.
             return _dataContext.Test.Where(x => x.Id == Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the newest test of one tree element
+        /// </summary>
+        /// <param name="treeId"></param>
+        /// <returns></returns>
+        public Test GetLastTestByTreeId(int treeId)
+        {
+            // Returns null when the element has no tests; on equal dates the highest Id wins.
+            return GetTestsByTreeId(treeId)
+                .OrderByDescending(x => x.TestDate)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefault();
         }
 
         #region Dispose
